Every Holds check stores F in the form, even when its value is null. No test says what a condition does when the field it names is absent from the form. That is the common case for a partly filled form, and a rule could fire or stay silent for reasons nobody has pinned down. GetRequiredFieldsAsync is only tested against an unknown model, never on a real one, and nothing checks that the async and synchronous calls agree. We want cases that treat an absent field as null, cover rules that do not apply, and show both call styles give the same answers.

The file tests the form validation service in two ways. Holds builds a one-expression condition on a field named F, wraps the field value in a form with Form(("F", field)), and asks EvaluateCondition whether it holds. The rule tests seed a model through SeedAsync and call ApplyRulesAsync, ApplyRules and GetRequiredFields on it. Holds always puts F into ExtraProperties, even when the value is null. So every assertion about null is really about a key that exists with a null value.

A real form is rarely complete. A field a user never touched is most likely absent from ExtraProperties rather than stored as null. Whether the service reads such a field as null, throws on the missing key, or treats it some third way decides whether a rule like "Total above 100" fires on a form that has no Total. Nothing here says which. The places a field could be missing are the first rule test and Conditions_join_with_and_or_or, and there the forms always carry every field their conditions name.

The second gap is on the required-fields side. GetRequiredFieldsAsync appears only in Rules_of_an_unknown_model_are_refused_as_not_found, where it is expected to throw. Its success path is never exercised. The synchronous GetRequiredFields is tested on one form only, one where most rules fire. The comment in the first test says "The synchronous ApplyRules gives the same order", but it checks that on a different form from the async call, so the two are never compared on the same input.

I do not want to change Holds itself. Its body puts the value under F, and every existing assertion relies on that. A flag such as "leave F out" would make calls like Holds(IsNull, null, null) ambiguous to read. Instead I add a sibling, HoldsWithoutField(op, value). It builds the same single-expression condition on F but evaluates it against Form(("G", 1)). So the form is not empty, yet F is missing from it. The G entry matters. With an entirely empty form, a service that returned early on "no data" could pass the test for the wrong reason.

The core new test, A_missing_field_is_read_as_null, mirrors the null cases already asserted for a stored null. Ordering_compares_numbers_dates_and_null_below_any_value says Holds(LessThan, null, 0) is true and Holds(GreaterThan, null, 0) is false. Text_operators_read_the_field_as_text says Contains on null with "" is false and NotContains with "x" is true. Matches says a null field never matches ".*". In says null is in no list. Each becomes a HoldsWithoutField assertion with the same expected result. I also add IsNotNull and IsNotEmpty as false, the complements of the IsNull and IsEmpty cases already shown true for null. I leave NotIn out: the file never states what NotIn does with a null field, and I do not want to invent it.

Take an example. Today, Holds(LessThan, null, 0) builds a form with F mapped to null and gives true. Under the new helper, HoldsWithoutField(LessThan, 0) builds a form with only G mapped to 1, and the test expects true as well. If the service threw on the missing key, or treated absence as "condition unknown, so false", this test would say so. The same goes for Contains with "": false for a stored null, and expected false for a missing F.

Conditions_join_with_and_or_or gets a matching case at the condition level. It already builds one condition where A equals 1 and B equals 3, joined by And or Or. With a form that holds only A as 1, B is missing. Read as null, it does not equal 3, so And fails and Or still holds through A. This shows that a missing field does not break the whole condition or skip the other expression.

For dates, Today_and_now_resolve_to_today_with_added_or_subtracted_periods gains two lines. Holds(LessThan, null, "@TODAY") is true because null sorts below any value, and HoldsWithoutField(LessThan, "@TODAY") gives the same answer. This ties the date-token resolution to the null rule, which no test does yet.

On the rule side, the first new test is Async_and_synchronous_calls_agree_on_actions_and_required_fields. It seeds two rules. A has priority 0, no condition, and makes F1 optional. B has priority 1, requires F2, and only applies while Total is above 100. It then runs the same checks over two forms. With Total at 150, both ApplyRulesAsync and ApplyRules must give A then B. With Total at 50, both must give only A. GetRequiredFieldsAsync must equal GetRequiredFields on each form. F1 must be false, since A always applies, and F3 stays false, since no rule touches it.

F2 needs care. It starts with Mandatory unset, and the file never shows what an unset, untouched field looks like in the result. It might be false, or it might be absent. Indexing it on the form where B does not fire could throw for a reason unrelated to the test. So I check TryGetValue("F2", out var f2) && f2 against whether B is among the applied names. Whether absent or false, an unset field the rules do not touch then counts as not required, and a field B requires must come out true.

The second rule test is Rules_whose_condition_fails_leave_fields_as_the_model_defines_them. It combines the missing-field behaviour with rules. Rule Missing would make F1 optional when Total is above 100, but the form has no Total. Rule Other would require F3 when Country is ES, but the form has Country DE. Neither should apply, so AppliedActions is empty. GetRequiredFieldsAsync then gives F1 true and F3 false, exactly as SeedAsync defines them. F4 must be absent, since no rule names it. In the first test F4 appears only because rule C requires it; this pins down the other half of that behaviour.

Both new rule tests use their own SeedAsync call, as the header comment demands, and call only service members the file already uses. Assert.Empty, Assert.Equal on a sequence and the dictionary's TryGetValue and ContainsKey are plain xUnit and BCL calls. The dictionary members work whether the service returns a Dictionary or one of its read-only interfaces. The existing Rules_of_an_unknown_model_are_refused_as_not_found stays untouched.

The header comment currently says Holds always checks a single expression on F and lists "mixed types, nulls and date tokens". That stays true. I extend it with a sentence saying HoldsWithoutField checks the same expression against a form that lacks F, so a reader sees why both helpers exist. No existing assertion is loosened or removed, and the Rule, Expression, Form and SeedAsync helpers keep their signatures and behaviour. What the new tests pin down: an absent field behaves exactly like a null one across ordering, text, pattern, membership and date comparisons; a rule whose condition requires an absent field to be above a number does not fire; and the async and synchronous entry points agree on both applied actions and required fields.

@@ -3,7 +3,9 @@
  * ExtraProperties hold field values, then either checks one condition through Holds or seeds a
  * model with rules and asks the service which rules apply and which fields are required. Holds
  * always checks a single expression on a field named F, so its assertions cover each comparison
- * operator alone, including mixed types, nulls and date tokens. The rule tests must call SeedAsync
+ * operator alone, including mixed types, nulls and date tokens. HoldsWithoutField checks the same
+ * expression against a form that has no F at all, so a missing field can be compared with a null
+ * one. The rule tests must call SeedAsync
  * first, because the service looks the model up by the id it returns.
  */
 using EvreVex.Galralin.DynamicEntity.DynamicEntities.Dtos;
@@ -59,6 +61,14 @@
         Form(("F", field)));
 
     /// <summary>
+    /// Like Holds, but the form holds only an unrelated field G, so F is missing from
+    /// ExtraProperties instead of being stored as null, and the form itself is not empty.
+    /// </summary>
+    private bool HoldsWithoutField(ComparisonOperator op, object? value) => Service.EvaluateCondition(
+        new RuleConditionDto { Expressions = [new RuleExpressionDto { Field = "F", Operator = op, Value = value }] },
+        Form(("G", 1)));
+
+    /// <summary>
     /// Besides the given rules, the model has three fields whose Mandatory flags are true, unset
     /// and false, so GetRequiredFields shows how each starting state reacts to the rules' actions.
     /// </summary>
@@ -112,6 +122,51 @@
     }
 
     [Fact]
+    public async Task Async_and_synchronous_calls_agree_on_actions_and_required_fields()
+    {
+        // B applies only while Total is above 100, so the two forms below give different results
+        // and each pair of calls is compared on a case where the applied rules differ.
+        var rules = new[]
+        {
+            Rule("B", 1, new RuleCondition(RuleOperator.And, [Expression("Total", GreaterThan, 100)]), RuleActionType.RequireField, "F2"),
+            Rule("A", 0, null, RuleActionType.MakeOptional, "F1")
+        };
+        var id = await SeedAsync(rules);
+
+        foreach (var (form, names) in new[] { (Form(("Total", 150)), new[] { "A", "B" }), (Form(("Total", 50)), new[] { "A" }) })
+        {
+            Assert.Equal(names, (await Service.ApplyRulesAsync(id, form)).AppliedActions.Select(a => a.RuleName));
+            Assert.Equal(names, Service.ApplyRules(id, form).AppliedActions.Select(a => a.RuleName));
+
+            var required = await Service.GetRequiredFieldsAsync(id, form);
+            Assert.Equal(Service.GetRequiredFields(id, form), required);
+            // A always makes F1 optional and F3 has no rule. F2 starts unset, so it counts as
+            // required only when B applies, whether or not it is listed otherwise.
+            Assert.False(required["F1"]);
+            Assert.Equal(names.Contains("B"), required.TryGetValue("F2", out var f2) && f2);
+            Assert.False(required["F3"]);
+        }
+    }
+
+    [Fact]
+    public async Task Rules_whose_condition_fails_leave_fields_as_the_model_defines_them()
+    {
+        // Total is missing from the form, so it reads as null, and null is not above 100; Country
+        // is DE rather than ES. Neither rule applies, so F1 keeps its true flag and F3 its false
+        // one, and no field outside the model appears.
+        var id = await SeedAsync(
+            Rule("Missing", 0, new RuleCondition(RuleOperator.And, [Expression("Total", GreaterThan, 100)]), RuleActionType.MakeOptional, "F1"),
+            Rule("Other", 0, new RuleCondition(RuleOperator.And, [Expression("Country", ComparisonOperator.Equals, "ES")]), RuleActionType.RequireField, "F3"));
+        var form = Form(("Country", "DE"));
+
+        Assert.Empty((await Service.ApplyRulesAsync(id, form)).AppliedActions);
+        var required = await Service.GetRequiredFieldsAsync(id, form);
+        Assert.True(required["F1"]);
+        Assert.False(required["F3"]);
+        Assert.False(required.ContainsKey("F4"));
+    }
+
+    [Fact]
     public async Task Rules_of_an_unknown_model_are_refused_as_not_found()
     {
         // With an unknown model id, both async calls throw EntityNotFoundException instead of
@@ -133,6 +188,11 @@
         // A equals 1 but B is 2, not 3, so And fails and Or holds.
         Assert.False(Service.EvaluateCondition(Condition(RuleOperator.And), form));
         Assert.True(Service.EvaluateCondition(Condition(RuleOperator.Or), form));
+        // A form without B reads B as null, which does not equal 3, so And still fails and Or
+        // still holds through A.
+        var withoutB = Form(("A", 1));
+        Assert.False(Service.EvaluateCondition(Condition(RuleOperator.And), withoutB));
+        Assert.True(Service.EvaluateCondition(Condition(RuleOperator.Or), withoutB));
         // A missing condition, or one with no expressions, counts as met; this is what lets rule A
         // apply above without a condition.
         Assert.True(Service.EvaluateCondition(null, form));
@@ -189,6 +249,25 @@
     }
 
     [Fact]
+    public void A_missing_field_is_read_as_null()
+    {
+        // Each case gives the same answer that the same operator gives above for a stored null,
+        // so a field left out of the form behaves as if it were null.
+        Assert.True(HoldsWithoutField(IsNull, null));
+        Assert.True(HoldsWithoutField(IsEmpty, null));
+        Assert.False(HoldsWithoutField(IsNotNull, null));
+        Assert.False(HoldsWithoutField(IsNotEmpty, null));
+        Assert.True(HoldsWithoutField(LessThan, 0));
+        Assert.False(HoldsWithoutField(GreaterThan, 0));
+        Assert.True(HoldsWithoutField(NotEquals, "x"));
+        Assert.True(HoldsWithoutField(ComparisonOperator.Equals, null));
+        Assert.False(HoldsWithoutField(Contains, ""));
+        Assert.True(HoldsWithoutField(NotContains, "x"));
+        Assert.False(HoldsWithoutField(Matches, ".*"));
+        Assert.False(HoldsWithoutField(In, "a"));
+    }
+
+    [Fact]
     public void Matches_takes_a_pattern_and_an_invalid_one_is_no_match()
     {
         // The value is a regular expression searched for anywhere in the field's text: AB-123
@@ -231,5 +310,8 @@
         Assert.True(Holds(ComparisonOperator.Equals, today.AddYears(3), "@TODAY+3years"));
         // A token that names no known date stays plain text and equals itself.
         Assert.True(Holds(ComparisonOperator.Equals, "@OTHER", "@OTHER"));
+        // Null sorts below any value, today included, and a missing field does the same.
+        Assert.True(Holds(LessThan, null, "@TODAY"));
+        Assert.True(HoldsWithoutField(LessThan, "@TODAY"));
     }
 }
